The call list grid sends its selection and sort direction to the view model, but takes neither back. A newly created view therefore starts with no row selected, although the view model may already hold a selected entry. Its first header click can also request the direction that is already in force, so that click changes nothing.

The grid should follow the view model. The selected entry is highlighted and scrolled into view, also when it is loaded only later. Clearing or changing the selection there shows in the grid, and a header click always reverses the current direction.

The view and its view model share two pieces of state, the selected entry and the sort direction, and both travel only one way. `SelectionChanged` is projected to the first added entry and bound to `ViewModel.SelectedCallListEntryViewModel`. `Sorting` goes through `IsAscending` and is bound to `ViewModel.FilterViewModel.IsAscending`. I see nothing next to either binding that brings a value back to the grid.

That matters because the view is cheap to replace. The program registers the view for `CallListViewModel` with a factory that returns a new `CallListView` each time, so a second resolve gives a fresh grid and fresh fields. The view model probably outlives such a view, and then the two disagree from the first moment.

Take a view model with entries A, B and C, where B is the selected entry. Under the present lines a new view binds `ItemsSource`, and the selection code then waits for a click, so no row is highlighted while the view model still holds B. With the new lines, the subscription on `SelectedCallListEntryViewModel` delivers B during activation. `ShowSelectedEntry` finds B in the grid's items, sets `SelectedItem` and scrolls to it.

The sort flag has the same defect in a less visible form. `_isDataGridSortedAscending` starts as `false` in every new view, whatever the filter view model says. If `IsAscending` is already `true` there, the first header click flips the private flag to `true` and sends `true` again, so the direction does not change even though the header now shows a glyph. Only the second click sends `false`. Once the flag follows the filter view model, it is `true` before the first click, and that click sends `false`. If the filter view model starts with `false`, the first click still sends `true`, exactly as now.

The simplest idea for the selection is to replace the `BindTo` with a two-way binding between `SelectedItem` and the view model property. I reject it because the present code deliberately drops events that only deselect, so that the selected entry keeps its last value. A two-way binding would write `null` to the view model on every deselection and break that rule. I therefore keep the outgoing path as it stands and add a separate incoming one.

The incoming path must not disturb what the user has just done. Suppose the grid allows several rows and the user adds C to a selection that already holds A. The outgoing binding sends C, and the incoming subscription immediately sees C as the new selected entry. Setting `SelectedItem` to C at that point would throw A out of the selection. So `ShowSelectedEntry` first checks whether `SelectedItems` already contains the entry, and in that case leaves the grid alone. The same check ends the round trip for an ordinary click.

The opposite round trip is harmless too. When the view model chooses B and the grid selects it, `SelectionChanged` fires with B as an added item, and the outgoing binding writes B over B. When the view model clears its entry, the grid sets `SelectedItem` to `null`. The resulting event adds nothing, so `WhereNotNull` drops it.

Entries are loaded in portions, so the selected entry may not be among the items when it arrives. Assigning an unknown object to `SelectedItem` would not select it later of its own accord. I keep such an entry in `_pendingEntry` and clear the grid's selection meanwhile, so that no other row passes for the selected one. Each change of the grid's items then triggers another attempt while something is pending. I listen on `Items` and not on `CallListEntries`, because `Items` also reports when the whole source is exchanged.

That retry runs through `ObserveOn(RxApp.MainThreadScheduler)`, the scheduler the scroll subscription already uses. The reason here is different: I do not want to change the selection and scroll while the grid is still processing the change to its items. The delayed callback reads `_pendingEntry` when it runs and carries no entry with it. If another row has been selected in between, the field is already empty and the retry does nothing. The selection subscription itself stays synchronous, because a delayed older entry could otherwise overwrite a newer click.

A deliberate deselection needs some care. The view model keeps the entry in that case, so comparing the grid with the view model after each load would select the row again against the user's wish. Only a pending entry is retried, and a deselected one is not pending, so loading more entries leaves it alone. The price is that a row which loses its selection because the list is emptied and refilled is not selected again while the view model's value stays the same. When the same view is activated again, the view model's entry is shown once more, which I consider right for a view that follows its view model.

For sorting, I move the assignment of flag and glyph into one method, `ShowSortDirection`, used both by header clicks and by the incoming subscription. A direction changed elsewhere then also turns the glyph of the sorted column. The filter view model receives only a direction, never a column, so a new view cannot know which header was clicked before. I leave the glyph off until the first click and do not guess a column. The flag remains shared by all columns, so a click on another column still flips the direction.

`IsAscending` still marks the event as handled, clears the glyph of the previous column and returns the flipped value. After it returns, the binding writes the value to the filter view model, whose notification leads back into `ShowSortDirection` with the same value. That second call assigns what is already there, so no loop can start.

Two assumptions still have to be checked outside this code. The view model properties probably raise change notifications, as is usual with ReactiveUI; without them, only the values present at activation would reach the grid. The markup should also contain no `SelectedItem` binding of its own, since that would compete with the new subscription. `ScrollIntoView` may bring the grid near its end and thereby trigger a load, which is the same outcome as scrolling there by hand.

A test should pin down both directions on a real grid. It should cover a new view on a view model that already has a selected entry, an entry that joins the list only after it has been selected, and a cleared selection. It should also check that adding a second row keeps the first one selected, and that a deselected row stays deselected when more entries arrive. For sorting, the decisive case is a filter view model that starts with `true`: the first header click must set it to `false` and show a descending glyph.

@@ -2,10 +2,14 @@
  * Code-behind that wires a call list grid to its view model while the view is active. Entries
  * become the grid's items, and header clicks become a sort direction sent to the filter view
  * model. Scrolling near the bottom runs the command that loads more entries, and new selections
- * are pushed back as the selected entry. Sort state is kept in two fields across header clicks.
+ * are pushed back as the selected entry. The selected entry and the sort direction also flow the
+ * other way, so a newly created view starts from the state its view model already has. The sorted
+ * column is known only to the view, and an entry that is selected before it is loaded is kept in
+ * a field until it arrives.
  * The mouse and click handlers select rows and set focus themselves.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -31,7 +35,8 @@
     #region Fields
 
     /// <summary>
-    /// A single direction flag shared by every column; each header click flips it.
+    /// A single direction flag shared by every column; each header click flips it. It follows the
+    /// direction of the filter view model, so a click always reverses the direction in force.
     /// </summary>
     private bool _isDataGridSortedAscending = false;
     /// <summary>
@@ -39,6 +44,11 @@
     /// clicked.
     /// </summary>
     private DataGridColumn? _sortedDataGridColumn;
+    /// <summary>
+    /// The entry the view model has selected although the grid does not contain it yet, or null when
+    /// there is nothing to catch up on.
+    /// </summary>
+    private object? _pendingEntry;
 
     #endregion
 
@@ -53,6 +63,19 @@
         this.WhenActivated(disposable =>
         {
             this.OneWayBind(ViewModel, viewModel => viewModel.CallListEntries, view => view.DataGridCallEntries.ItemsSource)
+                .DisposeWith(disposable);
+
+            // An entry can be selected in the view model before it is loaded, so every change of the
+            // items is a chance to catch up. ObserveOn lets the grid finish processing the change
+            // before its selection is touched.
+            INotifyCollectionChanged items = this.DataGridCallEntries.Items;
+            Observable
+                .FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(
+                    handler => items.CollectionChanged += handler,
+                    handler => items.CollectionChanged -= handler)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Where(_ => this._pendingEntry != null)
+                .Subscribe(_ => this.ShowSelectedEntry(this._pendingEntry))
                 .DisposeWith(disposable);
 
             // IsAscending intercepts each header click, and only the resulting direction reaches
@@ -62,6 +85,13 @@
                 .BindTo(
                     this,
                     x => x.ViewModel.FilterViewModel.IsAscending)
+                .DisposeWith(disposable);
+
+            // The way back: the first value arrives on activation, so the first header click in a
+            // new view already starts from the direction in force.
+            this
+                .WhenAnyValue(x => x.ViewModel.FilterViewModel.IsAscending)
+                .Subscribe(isAscending => this.ShowSortDirection(isAscending))
                 .DisposeWith(disposable);
 
             // Throttle waits until scrolling has paused for 250 ms and emits the last event on a
@@ -91,6 +121,14 @@
                     x => x.ViewModel.SelectedCallListEntryViewModel)
                 .DisposeWith(disposable);
 
+            // The way back is a separate subscription rather than a two-way binding, because a
+            // deselected row must not clear the selected entry. It stays synchronous, so an older
+            // entry can never overwrite a newer click.
+            this
+                .WhenAnyValue(x => x.ViewModel.SelectedCallListEntryViewModel)
+                .Subscribe(entry => this.ShowSelectedEntry(entry))
+                .DisposeWith(disposable);
+
             this
                 .OneWayBind(
                     ViewModel,
@@ -120,11 +158,25 @@
             this._sortedDataGridColumn.SortDirection = null;
         }
         this._sortedDataGridColumn = e.Column;
-        // Because the flag is shared, clicking column A gives ascending, and clicking column B
-        // next gives descending rather than a fresh ascending.
-        this._isDataGridSortedAscending = !this._isDataGridSortedAscending;
-        this._sortedDataGridColumn.SortDirection = this._isDataGridSortedAscending ? ListSortDirection.Ascending : ListSortDirection.Descending;
-        return this._isDataGridSortedAscending;
+        // Because the flag is shared, clicking another column also reverses the direction rather
+        // than giving a fresh ascending.
+        var isAscending = !this._isDataGridSortedAscending;
+        this.ShowSortDirection(isAscending);
+        return isAscending;
+    }
+
+    /// <summary>
+    /// Takes over a sort direction and shows it on the sorted column.
+    /// </summary>
+    /// <param name="isAscending">True for ascending, false for descending.</param>
+    private void ShowSortDirection(bool isAscending)
+    {
+        this._isDataGridSortedAscending = isAscending;
+        // The view model knows no column, so a new view shows no glyph before the first click.
+        if (this._sortedDataGridColumn != null)
+        {
+            this._sortedDataGridColumn.SortDirection = isAscending ? ListSortDirection.Ascending : ListSortDirection.Descending;
+        }
     }
 
     private void OnCellMouseDown(object sender, MouseButtonEventArgs e)
@@ -154,6 +206,33 @@
         dataGridRow.SetFocus();
     }
 
+    /// <summary>
+    /// Makes the grid show the entry that is selected in the view model.
+    /// </summary>
+    /// <param name="entry">The selected entry, or null to clear the selection.</param>
+    private void ShowSelectedEntry(object? entry)
+    {
+        if (entry == null || !this.DataGridCallEntries.Items.Contains(entry))
+        {
+            // No other row may pass for the selected one while the entry is still missing.
+            this._pendingEntry = entry;
+            this.DataGridCallEntries.SelectedItem = null;
+            return;
+        }
+
+        this._pendingEntry = null;
+
+        // A selection made in the grid comes back here through the view model. Setting SelectedItem
+        // again would reduce a selection of several rows to this one.
+        if (this.DataGridCallEntries.SelectedItems.Contains(entry))
+        {
+            return;
+        }
+
+        this.DataGridCallEntries.SelectedItem = entry;
+        this.DataGridCallEntries.ScrollIntoView(entry);
+    }
+
     private void OnPlayButtonClicked(object sender, RoutedEventArgs e)
     {
         if (sender is not Button button)
